When inactive VAT rates are allowed, the rate lookups for order import can return an inactive rate although an active one matches just as well. Whichever match has the lower sales order wins, so a retired 23% rate placed before the current one ends up on the order line. Allowing inactive rates should only widen the search: an active match must always be preferred, and an inactive one used only when no active rate matches. This should hold for every VAT lookup, including the one by country. Results with inactive rates disallowed must not change.

The weakness sits in the condition `IsInactiveVAT || VAT.JestAktywna()` inside the loops of the `getVAT` overloads. The matches arrive sorted by `KolejnoscDlaSprzedazy`, and the loop returns the first one that passes. With `IsInactiveVAT` true the left side already settles the test, so `JestAktywna` is never asked and the first match is returned whatever its state. The flag is meant to let inactive rates qualify, but in practice it makes the lookup blind to whether a rate is active at all.

Take two rates with `Stawka` equal to 23: an inactive one with `KolejnoscDlaSprzedazy` 1 and an active one with 2. Calling the decimal overload with 23m and `IsInactiveVAT` false skips the first and returns the second, which is right. The same call with `IsInactiveVAT` true returns the inactive rate, because it comes first and nothing looks further. So turning on a permissive setting swaps a good answer for a worse one. With the new selection both calls return the active rate with order 2.

This matters because the order and offer code passes the flag from its line settings, while the invoice and product code passes false. One installation can therefore resolve the same rate differently for an order and for an invoice, simply because the setting was turned on to cope with some other, retired rate. Callers that pass false are not affected by what I plan, since for them the first active match is already the answer and stays the answer.

The rule I want is short: walk the matches in their existing order, return the first active one, and remember the first inactive one in case the flag allows it and no active rate turns up. That keeps the sales order as the tie-breaker inside each group. Two active rates are still decided by the lower `KolejnoscDlaSprzedazy`, and so are two inactive ones when nothing active matches.

I considered pushing activity into the sort, so that active rates simply come first in `VATys`. `JestAktywna` is a method call on the entity, though, and the query provider probably cannot translate it, so the sort would have to run on a materialised list. The symbol and `Guid` lookups do not call `ToList` today, and every overload would need the same extra ordering next to its own filter. A plain loop needs no assumption about the provider and can stop at the first active rate.

Repeating that loop in four overloads would spell out the preference four times, and it is subtle enough that the copies could drift apart. I put it in one private static method, `WybierzStawke`, which takes the ordered matches and the flag and returns a rate or null. Each overload assigns the result to `ret`. The existing `if (ret == null)` check then does real work: until now `ret` is always null there, because a hit leaves the method early from inside the loop. The parameter type is `IEnumerable<StawkaVat>`, so the file needs `System.Collections.Generic` imported.

The country overload needs care about the order of the two tests. A rate there qualifies only if some `DanePanstw` entry has `KrajPelnejStawki` equal to `CountryId`, and that must be settled before activity is compared. If an active rate of another country could beat an inactive rate of the right one, the lookup would return a rate for the wrong country. So I filter the materialised list with the same condition as today and hand only the survivors to `WybierzStawke`. LINQ's `Where` preserves the order, so the sales order still applies.

For example, suppose the requested country matches only an inactive rate with order 2, while an active rate of the same value with order 1 has no entry for that country. With `IsInactiveVAT` true the present loop skips the active one and returns the inactive one, and the new code gives the same answer, since only the inactive rate survives the filter. If a third rate, active and belonging to the country, sits at order 3, the present code still returns the inactive rate at 2 and the new code returns the one at 3.

The `Guid` overload is the least affected, because an id probably identifies a single rate. With one match there is nothing to prefer: an active rate is returned, an inactive one is returned if the flag is set, and otherwise the result is null and the basic rate follows. I still route it through the shared selection, because its comment says it follows the same flow as the symbol overload and I want that to remain true.

One side effect deserves a mention. With the flag set, `JestAktywna` is now called where it used to be short-circuited. The file header says the empty catch blocks turn any exception into a null result, so if that call could throw for some odd rate, the lookup would give null instead of a rate. The same call already runs for every caller that passes false, so I do not expect new trouble, and I leave the error handling as it is. The cost is a few more activity checks on a short list of matches.

Two comments need to follow the behaviour. The header says the lookups take the first hit, which is too simple for VAT, so it should mention the preference for active rates. The comment above the symbol query says the rate with the lowest sales order wins among rates sharing a symbol; that holds only among equally active ones and should say so. The country comment about which entries qualify stays accurate and stays beside the filter.

A test should pin down the selection with small ordered lists. Inactive then active gives the active rate for both values of the flag. Two active rates give the first. Two inactive rates give the first when the flag is true and null when it is false, and an empty list gives null. For the country lookup, a case with an active rate of a foreign country ahead of an inactive rate of the requested one should return the latter when the flag is true, which guards the order of the two tests.

@@ -3,7 +3,8 @@
  * VAT rate by symbol, id, rate value or rate value plus country, and the product (Asortyment) for
  * an order line. Each lookup gets a service object from the Sfera handle with PodajObiektTypu,
  * casts it to the business-object data interface, filters Wszystkie() with LINQ and takes the
- * first hit. The static VAT lookups fall back to the basic rate when nothing qualifies. Their
+ * first hit. The static VAT lookups prefer an active rate to an inactive one, even when inactive
+ * rates are allowed, and fall back to the basic rate when nothing qualifies. Their
  * empty catch blocks turn any exception into a null result. SzukajSymbolu tries EAN first, then
  * attribute-based or custom-field searches, and reports an empty line through ErrMsg and EventID.
  */
@@ -12,6 +13,7 @@
 using InsERT.Moria.ModelDanych;
 using subiekt_api;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.SqlClient;
@@ -86,20 +88,11 @@
                 // and "zw" all find the same rate.
                 var upper = symbol.ToLower();
                 // Every rate is loaded and filtered in memory. Ascending KolejnoscDlaSprzedazy
-                // puts the rate with the lowest sales order first, so it wins among several rates
-                // with the same symbol.
+                // puts the rate with the lowest sales order first, so it wins among equally active
+                // rates with the same symbol.
                 var VATys = ((stawki as InsERT.Mox.ObiektyBiznesowe.IObiektyBiznesowe<InsERT.Moria.ModelDanych.StawkaVat, InsERT.Moria.Slowniki.IStawkiVatDane>).Dane as InsERT.Mox.ObiektyBiznesowe.IDane<StawkaVat>).Wszystkie().Where(v => v.Symbol.ToLower() == upper).OrderBy(a => a.KolejnoscDlaSprzedazy);
 
-                foreach (var VAT in VATys)
-                {
-                    // IsInactiveVAT lets inactive rates qualify. Example: matches ordered
-                    // [inactive, active] with IsInactiveVAT false skip the first and return the
-                    // second.
-                    if (IsInactiveVAT || VAT.JestAktywna())
-                    {
-                        return VAT;
-                    }
-                }
+                ret = WybierzStawke(VATys, IsInactiveVAT);
 
                 // Reached when no rate qualifies, so an unknown symbol or an all-inactive match
                 // yields the basic rate, not null.
@@ -138,13 +131,7 @@
                 // id still falls back to Podstawowa unless IsInactiveVAT is true.
                 var VATys = ((stawki as InsERT.Mox.ObiektyBiznesowe.IObiektyBiznesowe<InsERT.Moria.ModelDanych.StawkaVat, InsERT.Moria.Slowniki.IStawkiVatDane>).Dane as InsERT.Mox.ObiektyBiznesowe.IDane<StawkaVat>).Wszystkie().Where(v => v.Id == id).OrderBy(a => a.KolejnoscDlaSprzedazy);
 
-                foreach (var VAT in VATys)
-                {
-                    if (IsInactiveVAT || VAT.JestAktywna())
-                    {
-                        return VAT;
-                    }
-                }
+                ret = WybierzStawke(VATys, IsInactiveVAT);
 
                 // A missing id gives the basic rate, so callers cannot tell a hit from the
                 // fallback by null alone.
@@ -183,13 +170,7 @@
                 // materialises the ordered matches before the loop.
                 var VATys = ((stawki as InsERT.Mox.ObiektyBiznesowe.IObiektyBiznesowe<InsERT.Moria.ModelDanych.StawkaVat, InsERT.Moria.Slowniki.IStawkiVatDane>).Dane as InsERT.Mox.ObiektyBiznesowe.IDane<StawkaVat>).Wszystkie().Where(v => v.Stawka == stawka).OrderBy(a => a.KolejnoscDlaSprzedazy).ToList();
 
-                foreach (var VAT in VATys)
-                {
-                    if (IsInactiveVAT || VAT.JestAktywna())
-                    {
-                        return VAT;
-                    }
-                }
+                ret = WybierzStawke(VATys, IsInactiveVAT);
 
                 if (ret == null)
                 {
@@ -227,19 +208,12 @@
                 stawki = Conn.PodajObiektTypu<InsERT.Moria.Slowniki.IStawkiVat>();
                 var VATys = ((stawki as InsERT.Mox.ObiektyBiznesowe.IObiektyBiznesowe<InsERT.Moria.ModelDanych.StawkaVat, InsERT.Moria.Slowniki.IStawkiVatDane>).Dane as InsERT.Mox.ObiektyBiznesowe.IDane<StawkaVat>).Wszystkie().Where(v => v.Stawka == stawka).OrderBy(a => a.KolejnoscDlaSprzedazy).ToList();
 
-                foreach (var VAT in VATys)
-                {
-                    // A rate qualifies only if at least one DanePanstw entry has KrajPelnejStawki
-                    // equal (==) to CountryId. Active rates of the right value but without such an
-                    // entry are skipped.
-                    if (VAT.DanePanstw.Where(d => d.KrajPelnejStawki == CountryId).Count() > 0)
-                    {
-                        if (IsInactiveVAT || VAT.JestAktywna())
-                        {
-                            return VAT;
-                        }
-                    }
-                }
+                // A rate qualifies only if at least one DanePanstw entry has KrajPelnejStawki
+                // equal (==) to CountryId. Active rates of the right value but without such an
+                // entry are skipped, so they never beat an inactive rate of the right country.
+                var VATyKraju = VATys.Where(v => v.DanePanstw.Where(d => d.KrajPelnejStawki == CountryId).Count() > 0);
+
+                ret = WybierzStawke(VATyKraju, IsInactiveVAT);
 
                 if (ret == null)
                 {
@@ -259,6 +233,34 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Picks one rate from matches already sorted by sales order. An active rate always wins.
+        /// An inactive one is returned only if IsInactiveVAT allows it and no match is active.
+        /// </summary>
+        /// <param name="VATys">Pasujace stawki VAT</param>
+        /// <param name="IsInactiveVAT">czyVATNieaktywny</param>
+        /// <returns>StawkaVat, or null when nothing qualifies</returns>
+        private static StawkaVat WybierzStawke(IEnumerable<StawkaVat> VATys, bool IsInactiveVAT)
+        {
+            StawkaVat nieaktywna = null;
+
+            foreach (var VAT in VATys)
+            {
+                if (VAT.JestAktywna())
+                {
+                    return VAT;
+                }
+
+                // Only the first inactive match is kept, so the sales order decides here too.
+                if (IsInactiveVAT && nieaktywna == null)
+                {
+                    nieaktywna = VAT;
+                }
+            }
+
+            return nieaktywna;
+        }
 
         /// <summary>
         /// Returns the first product found by the strategy the settings select, or null. The out
